When the linked game's FFmpeg can't be used, the explanation misleads. It blames avcodec-61.dll even if only avformat-61.dll is absent, and advises running setup again, yet the app doesn't look again afterwards. Say which file is missing, and from which folder when only part is there. Notice a completed setup without a restart. When loading itself fails, say that a restart is needed to try again.

Ready accepts a folder only when both avcodec-61.dll and avformat-61.dll are in it, but the message for finding no such folder names avcodec-61.dll alone. Someone who has that file and lacks the other is told that the one they have is missing. The second fault is worse. _tried is set before the search, so once Problem holds the "no FFmpeg" text, which doesn't start with "Link", every later call returns false at the top. The message asks for the setup to be run again, and doing so changes nothing until the app restarts.

The early return exists to avoid repeating work on every poll, and it lumps two different failures together. Looking for two files is cheap and its answer can change while the app is open. A failed load is neither cheap nor clearly repeatable, because the bindings are process-wide and probably keep whatever they managed to load. So I set _tried only in the catch and let the search run again each time. The test on the wording of Problem can then go: once _tried is true, a load has failed and Problem already says why. Clearing the flag when the link changes would be narrower, but it misses the common case of the same game being set up again in the same folder.

For the message, one list of needed files serves both the check and the text, so they can't drift apart. If a candidate folder holds one of the two files, the text names the other and that folder. If none holds either, the old sentence stays but names both files. Take a folder with avcodec-61.dll and no avformat-61.dll. Today the text reads "The linked game has no FFmpeg beside its program (avcodec-61.dll): run its setup again." With the change it says the FFmpeg is incomplete, that avformat-61.dll is missing, and from where. If setup then puts the file in place, the next call today still returns false; with the change it finds the folder and goes on to load.

There is a limit. A call that lands while setup is still copying may see both files and try to load a half-written set. That load fails and stays failed, as a failed load does now, so its message gains a sentence saying to restart the app to try again. I don't want to extend the list to FFmpeg's other libraries here, since that would change which folders are accepted. The order of candidates and the choice of the first complete one stay the same, and the view models that call Ready with the current link still get a plain true or false.

A test can use temporary folders to pin the text for neither file, only avcodec-61.dll and only avformat-61.dll. It should also check that adding the absent file after a first refusal makes the next call go past the search. With dummy files that shows as the load failure message replacing the missing-file one. Since the state is static, each load case probably needs its own process.

@@ -95,6 +95,28 @@
                 yield return Path.Combine(folder, "ps2xRuntime");
     }
 
+    /// <summary>The files a folder must have for its FFmpeg to be tried.</summary>
+    static readonly string[] Needed = { "avcodec-61.dll", "avformat-61.dll" };
+
+    /// <summary>Which of the needed files <paramref name="folder"/> lacks.</summary>
+    static string[] Missing(string folder) =>
+        Needed.Where(file => !File.Exists(Path.Combine(folder, file))).ToArray();
+
+    /// <summary>What to say when no folder has every needed file: the one missing
+    /// from a folder that has the rest, or else that there is no FFmpeg at all.</summary>
+    static string NotFound(List<string> folders)
+    {
+        foreach (string folder in folders)
+        {
+            string[] missing = Missing(folder);
+            if (missing.Length < Needed.Length)
+                return "The linked game's FFmpeg is incomplete (" + string.Join(", ", missing)
+                     + " is missing from " + folder + "): run its setup again.";
+        }
+        return "The linked game has no FFmpeg beside its program ("
+             + string.Join(", ", Needed) + "): run its setup again.";
+    }
+
     /// <summary>Load FFmpeg from the linked recomp, finding the runtime's own folder
     /// at <paramref name="link"/>. True when a video can be read.</summary>
     public static bool Ready(RecompLink? link)
@@ -103,16 +125,14 @@
         {
             if (_folder is not null) return true;
             if (link is null) return false;
-            if (_tried && Problem is not null && !Problem.StartsWith("Link", StringComparison.Ordinal))
-                return false;     // tried, and said why: don't go again on every poll
-            _tried = true;
-
-            string? folder = Candidates(link.Folder, link.DataDir)
-                .FirstOrDefault(f => File.Exists(Path.Combine(f, "avcodec-61.dll"))
-                                  && File.Exists(Path.Combine(f, "avformat-61.dll")));
+            if (_tried) return false;     // a load failed, and said why: don't load again on every poll
+
+            // Missing files are looked for every time: the game's setup may have run since.
+            List<string> folders = Candidates(link.Folder, link.DataDir).ToList();
+            string? folder = folders.FirstOrDefault(f => Missing(f).Length == 0);
             if (folder is null)
             {
-                Problem = "The linked game has no FFmpeg beside its program (avcodec-61.dll): run its setup again.";
+                Problem = NotFound(folders);
                 return false;
             }
 
@@ -132,7 +152,9 @@
             }
             catch (Exception ex)
             {
-                Problem = "The linked game's FFmpeg couldn't be loaded (" + ex.Message + ").";
+                _tried = true;
+                Problem = "The linked game's FFmpeg couldn't be loaded (" + ex.Message
+                        + "). Restart the app to try again.";
                 if (Environment.GetEnvironmentVariable("ALROVIO_VIDEOLOG") == "1")
                     Console.Error.WriteLine(ex);
                 return false;
